The map camera always sits at the same angle behind the player. Only its distance can change, through a two-finger pinch. The orbit angles (touchVector) are already clamped and turned into an offset, but nothing at runtime ever changes them. Players cannot look around the map.

A one-finger drag inside the same touch area used for pinching should swing the camera around the player and tilt it up or down. The tilt must stay within a limit, and the rotation speed should feel the same on every screen size. Designers need a way to switch orbiting off and to tune its speed and tilt limit.

Today the camera's offset from the player is built from touchVector, distanceFromPlayer and zoomFactor. The yaw angle touchVector.x rotates around Vector3.up and the pitch angle touchVector.y rotates around Vector3.right. Start clamps the pitch to -70..70 and wraps the yaw, and Update eases touchOffset toward the rebuilt offset every frame. The input code only handles Input.touchCount==2, and only for zooming. Its own comment says touchVector is only changed through the public field. The orbit machinery exists but nothing drives it, so at runtime the camera can zoom in and out but can never turn.

The natural place for orbit input is the touch branch in Update, beside the pinch. I will add an else branch for exactly one touch. When allowOrbit is set and the touch is in TouchPhase.Moved inside zoomRect, its deltaPosition becomes changes to touchVector. Reusing zoomRect keeps the two gestures in the same screen area. Touches on the rest of the screen, which probably belong to buttons and other GUI, keep their meaning. Checking TouchPhase.Moved means a tap that does not move leaves the camera alone.

To get degrees from pixels, I divide by Constant.guiFactor and multiply by a new orbitSpeed, defaulting to 0.2 degrees per design-space pixel. Start already multiplies zoomRect by Constant.guiFactor to turn design space into screen space, so dividing the screen delta by the same factor brings it back into design space. The same physical swipe then turns the camera by the same angle on any screen. If guiFactor were zero, zoomRect would have zero size after Start, Contains would never be true, and the division would never run.

Direction matters. Rotating Vector3.forward by a positive angle around Vector3.right gives (0, -sinθ, cosθ), which lowers the offset. Dragging a finger upward gives a positive deltaPosition.y, so I subtract it from touchVector.y. An upward drag then raises the camera above the player. The yaw simply adds drag.x, and I wrap it with Mathf.Repeat into 0..360 so long swipes do not let the angle grow without end. Wrapping causes no jump. touchOffset eases toward a vector built from the angle, and 359 and -1 degrees give the same vector, so the lerp stays continuous. I leave the existing %361 in Start alone, because it only tidies the inspector value once.

The pitch limit of 70 appears in Start as a literal. With runtime orbiting it has to be enforced in Update too. Instead of repeating 70, I introduce pitchLimit with a default of 70 and use it in both places. The clamp in Start then keeps exactly today's behaviour, and designers get one knob for how far the camera may tilt. At ±70 degrees the camera never reaches straight above or below the player, where LookAt would become unstable.

The offset expression is written out twice, once in Start to seed touchOffset and once in Update as the lerp target. Both now depend on the orbit settings, so I move it into a private OrbitOffset helper and call it from both. The formula stays as it is, including the third rotation around Vector3.forward. That rotation is applied first to Vector3.forward, so it leaves it unchanged, and keeping it rules out any difference in the result. The Update lerp still uses Time.deltaTime*5, so new angles ease in over a few frames instead of snapping. That smooths out small, uneven touch deltas.

Here is an example with guiFactor 1. A drag with deltaPosition (100, 50) from touchVector (0, 0) gives drag (20, 10), so touchVector becomes (20, -10). Today that drag does nothing, and the target offset stays forward*300*1 = (0, 0, 300). With the new code, the pitch turns (0, 0, 300) into about (0, 52.1, 295.4), and the 20 degree yaw turns that into about (101.0, 52.1, 277.6). The camera rises and swings to one side, and touchOffset eases toward that point.

A second case shows the clamp. If touchVector.y is -65 and the finger drags up by 40 pixels at orbitSpeed 0.2, the raw result would be -73. The clamp holds it at -70, so further upward drags have no effect until the finger comes back down.

The gestures should not mix. The orbit branch is an else of touchCount==2, so a pinch never rotates the camera and a single finger never zooms. When one finger of a pinch lifts, the remaining finger can produce a Moved delta on the next frame. That delta is one frame's movement and is eased through the lerp, so at worst it gives a slight nudge. zoomDistance is still not reset when fingers lift. That is existing behaviour with its own comment, and I do not touch it.

Nothing in SavedDataManager changes. The zoom factor is still saved exactly as before. I do not persist the orbit angles, because that would mean a new field in stored data the program relies on. The camera starts each session from the inspector value of touchVector, as it does now. When zoomTarget is set, FixedUpdate already adds touchOffset to the target's position, so orbiting also moves the camera around a zoom target. LookAt is still skipped there, and that behaviour is unchanged.

Several comments become false and need updating. The file header describes a fixed orbit offset and Update reading only pinches. The class summary mentions only zooming by two touches. The Update comment says touchVector changes only through the public field. I rewrite each to mention the one-finger drag. The new fields get short comments in the file's style explaining units and purpose.

A test should pin down a few things. With allowOrbit false, a single-touch drag leaves touchVector unchanged. With it true, a drag of (100, 50) at guiFactor 1 and orbitSpeed 0.2 gives (20, -10). Pitch never leaves -pitchLimit..pitchLimit. Yaw stays in 0..360 after a long swipe. A touch outside zoomRect, or one in a phase other than Moved, leaves touchVector as it was. Two-finger pinches must still produce the same zoomFactor changes as before.

@@ -1,6 +1,7 @@
 /*
- * Follows the player from a fixed orbit offset whose length is scaled by a pinch-zoom factor. The
- * zoom factor is saved between sessions. Update reads two-finger pinches inside zoomRect and eases
+ * Follows the player from an orbit offset whose length is scaled by a pinch-zoom factor. The
+ * zoom factor is saved between sessions. Update reads two-finger pinches inside zoomRect, turns
+ * one-finger drags inside zoomRect into orbit angles while allowOrbit is set, and eases
  * touchOffset toward the orbit offset. FixedUpdate lerps the camera toward the player or, once
  * ZoomTarget has been called, toward zoomTarget. Start and ResetPosition drop damping to 2 and run
  * a coroutine that raises it again, so the camera first glides in slowly.
@@ -12,6 +13,7 @@
 /// Map scene camera.
 /// The camera looks at the player.
 /// The camera can be zoomed by two touches
+/// and orbited around the player by dragging one touch
 /// </summary>
 public class MapSceneCamera:MonoBehaviour {
     
@@ -29,6 +31,13 @@
 	public Vector3 tempPosition = Vector3.zero;
 	private Vector3 touchOffset = new Vector3(0,0 , 0);
 	public float zoomFactor=1;
+	// When true, a one-finger drag inside zoomRect swings the camera around the player.
+	public bool allowOrbit = true;
+	// Degrees of orbit per design-space pixel of drag. The screen delta is divided by
+	// Constant.guiFactor so the same physical drag turns the camera equally on every screen.
+	public float orbitSpeed = 0.2f;
+	// touchVector.y is kept within -pitchLimit..pitchLimit.
+	public float pitchLimit = 70;
 	
 	public void ResetPosition()
 	{
@@ -60,12 +69,9 @@
 		// The saved zoom is limited to 0.5..1, the same range the pinch code keeps.
 		zoomFactor = Mathf.Clamp(SavedDataManager.Instance.myData.zoomFactor,0.5f,1);
 		touchVector.x = touchVector.x%361;
-		touchVector.y = Mathf.Clamp(touchVector.y,-70,70);
+		touchVector.y = Mathf.Clamp(touchVector.y,-pitchLimit,pitchLimit);
 		// Starts the offset at its final value so the first frames do not ease in from zero.
-		touchOffset = Quaternion.AngleAxis(touchVector.x , Vector3.up)
-			*Quaternion.AngleAxis(touchVector.y , Vector3.right )	
-			*Quaternion.AngleAxis(touchVector.y , Vector3.forward )	
-			*Vector3.forward*distanceFromPlayer*zoomFactor;
+		touchOffset = OrbitOffset();
 		// Scales the design-space rectangle by Constant.guiFactor so it matches the screen's touch
 		// coordinates.
 		zoomRect= new Rect(zoomRect.x*Constant.guiFactor,zoomRect.y*Constant.guiFactor,zoomRect.width*Constant.guiFactor,zoomRect.height*Constant.guiFactor);
@@ -127,14 +133,36 @@
 				
 			}
 		}
+		else if(allowOrbit && Input.touchCount==1){
+			
+			Touch t = Input.GetTouch(0);
+			
+			// Only a finger that moves inside zoomRect turns the camera, so touches on other
+			// parts of the screen keep their own meaning.
+			if(t.phase==TouchPhase.Moved && zoomRect.Contains(t.position))
+			{
+				Vector2 drag = t.deltaPosition/Constant.guiFactor*orbitSpeed;
+				// Sideways drags swing the camera around the player; dragging up lowers
+				// touchVector.y, which raises the camera. For example, a drag of (100,50) with
+				// a guiFactor of 1 and an orbitSpeed of 0.2 turns (0,0) into (20,-10).
+				touchVector.x = Mathf.Repeat(touchVector.x+drag.x,360);
+				touchVector.y = Mathf.Clamp(touchVector.y-drag.y,-pitchLimit,pitchLimit);
+			}
+		}
 		// Eases the offset 5 times deltaTime of the way per frame toward the orbit offset scaled
-		// by zoomFactor; touchVector is only changed through the public field.
-		touchOffset = Vector3.Lerp(
-			touchOffset , 
-			Quaternion.AngleAxis(touchVector.x , Vector3.up)
-			*Quaternion.AngleAxis(touchVector.y , Vector3.right )	
-			*Quaternion.AngleAxis(touchVector.y , Vector3.forward )	
-			*Vector3.forward*distanceFromPlayer*zoomFactor , 
-			Time.deltaTime*5);
+		// by zoomFactor; touchVector changes through one-finger drags or the public field.
+		touchOffset = Vector3.Lerp(touchOffset , OrbitOffset() , Time.deltaTime*5);
+	}
+	
+	/// <summary>
+	/// The offset from the followed point for the current orbit angles in touchVector, at
+	/// distanceFromPlayer scaled by zoomFactor.
+	/// </summary>
+	Vector3 OrbitOffset()
+	{
+		return Quaternion.AngleAxis(touchVector.x , Vector3.up)
+			*Quaternion.AngleAxis(touchVector.y , Vector3.right )
+			*Quaternion.AngleAxis(touchVector.y , Vector3.forward )
+			*Vector3.forward*distanceFromPlayer*zoomFactor;
 	}
 }
